A plant stop carries its start, its optional end and two flags for what was down, but it cannot say whether it is still running, how long it lasted or how much of it falls inside a reporting period. Every screen or report has to work that out itself, including the awkward records: no start, no end, or an end before the start. Let the stop answer these questions, with the length also available separately for plant and precleaner. Bound views must be told when an answer changes, and only then. Stored values and existing notifications stay as they are.

The class today is a plain holder. StartDTS and EndDTS are stored, IsPlantDown and IsPrecleanerDown are stored, and each of those setters returns early on an equal value, otherwise stores and raises one notification under its own name. Nothing in it relates the start to the end, although the point of recording a stop is to know how much time was lost.

The cost lands on whoever consumes the record. A screen that wants to show a length has to subtract the two times, decide what a null end means, and listen to two property names to refresh. A report that splits lost time between plant and precleaner needs the flags as well. Several such places would probably make slightly different choices about incomplete records, and then their totals disagree.

The incomplete records are easy to produce. StartDTS is non-nullable and sits at DateTimeOffset's default until assigned, so a fresh record with only an end would yield a length of about two thousand years if subtracted naively. EndDTS may be null, and its setter also accepts an end earlier than the start, which subtracts to a negative span. The model knows these conventions, so the rule belongs here.

I settle on four read-only answers. IsOngoing is true when a start is set and no end is. Duration is the length of a finished stop, and null when there is no start, no end, or an end before the start. PlantDownDuration and PrecleanerDownDuration give that same length when their flag is set and zero when it is not. Both flags can be true together, so the two part values may overlap and must not be added up as one total.

Null and zero mean different things there. Zero says the part was not down in this stop, which is known even while the stop runs. Null says the length cannot be stated. An ongoing stop with only the precleaner down therefore gives zero for the plant and null for the precleaner, and a view can print a dash for one and 0:00 for the other.

I could make Duration count up to the current time while a stop is open, but I reject that. A property depending on the clock changes without any setter running, so it could never notify honestly, and a test of it would depend on when it runs. Open stops are handled by GetDurationWithin instead, where the caller passes the moment that stands in for the missing end.

GetDurationWithin takes a period start, a period end and that moment. It clips the stop to the period and returns zero when nothing is left. The later of the two starts and the earlier of the two ends cover every position of stop and period, including an inverted stop or a reversed period, because the clipped end then never lies after the clipped start. Only the unset start needs its own check, since otherwise it would count as running from the beginning of time. A recorded end is used as recorded, even when it lies after the moment passed in.

Take a stop from 2024-08-01 06:00 +02:00 to 09:30 +02:00 with only the precleaner flag set. At present the record offers those three facts and no length. With the change Duration and PrecleanerDownDuration are 3:30:00, PlantDownDuration is zero and IsOngoing is false. For a period from 08:00 to 20:00 on that day at the same offset, GetDurationWithin gives 1:30:00. If the end is cleared and 10:00 is passed as the current moment, it gives 2:00:00, while Duration becomes null and IsOngoing true.

Offsets take care of themselves, because DateTimeOffset compares and subtracts instants. A stop from 2024-10-27 01:30 +02:00 to 03:30 +01:00 spans 23:30 to 02:30 in UTC, so its length is three hours, although the wall clock suggests two. That matters for a plant that runs through the night when the clocks change.

Notification is the part that needs care. The simplest scheme raises all four derived names from every setter involved, but this class promises to call NotifyPropertyChanged only on a real change, and that would break the promise. Moving the start of an open stop, for example, leaves its length null. So each of the four setters takes a snapshot of the derived values before storing, and after raising its own name it compares and raises only those that differ.

The other option the class suggests is to keep the derived values in fields with comparing setters, like everything else here. I prefer to compute them. Stored copies could go stale if anything fills the backing fields directly, and a settable property is more likely to be taken for a column by whatever maps these records. Get-only members carry less of that risk. If records of this class are serialised as a whole, the new properties would probably show up in the output, which still has to be checked.

For existing listeners nothing is taken away. StartDTS, EndDTS, IsPlantDown and IsPrecleanerDown still notify under the same early return and still come first; the derived names follow. A handler that reacts to every name without looking at it will run more often, which is the one visible effect on present consumers. If a handler sets another of these properties while being notified, a derived name may be raised twice, but the value read at that point is current.

I leave an end before the start accepted as it is. Rejecting it in the setter would make the result depend on the order in which start and end are assigned, and loading a record could then fail halfway. Returning null for the length tells a view that something is wrong without blocking the correction. The comments on both times should say how the odd values are treated, and the opening comment should cover the derived answers.

Tests should pin down the values first: a finished stop, an open one, one without a start, an end equal to the start giving zero, and an end before the start giving null. For GetDurationWithin they should cover a stop wholly inside the period, one crossing each edge, one outside, one that only touches an edge and so gives zero, and an open stop whose stand-in moment lies before its start.

The second group is the names raised. Setting an end on an open stop with IsPlantDown true should raise EndDTS, IsOngoing, Duration and PlantDownDuration, and not PrecleanerDownDuration, which stays zero. Moving the start of an open stop from one set time to another should raise StartDTS alone. Switching IsPlantDown on for a finished stop of 3:30:00 should raise IsPlantDown and PlantDownDuration only. Assigning an equal value should raise nothing at all.

@@ -1,14 +1,15 @@
 /*
  * Holds one stop record for a plant in a crop year: which parts were down, the reason ID,
- * free-text details and the start and optional end times. Each setter compares before storing and
- * calls NotifyPropertyChanged only on a real change.
+ * free-text details and the start and optional end times. From these it works out whether the stop
+ * is still running and how long it lasted. Each setter compares before storing and calls
+ * NotifyPropertyChanged only on a real change, also for the worked-out values that depend on it.
  */
 using System;
 
 namespace ZENLARIX.Models.Read.Plants;
 
 /// <summary>
-/// A stop of a plant or its precleaner.
+/// A stop of a plant or its precleaner, with its length in total, per part and within a period.
 /// </summary>
 public class PlantDowntime : AuditableModel
 {
@@ -60,8 +61,10 @@
         {
             if (_isPrecleanerDown == value)
                 return;
+            var before = GetDerivedValues();
             _isPrecleanerDown = value;
             NotifyPropertyChanged("IsPrecleanerDown");
+            NotifyDerivedChanges(before);
         }
     }
     private bool _isPlantDown;
@@ -72,8 +75,10 @@
         {
             if (_isPlantDown == value)
                 return;
+            var before = GetDerivedValues();
             _isPlantDown = value;
             NotifyPropertyChanged("IsPlantDown");
+            NotifyDerivedChanges(before);
         }
     }
     /// <summary>
@@ -93,7 +98,7 @@
     }
     /// <summary>
     /// Non-nullable, so a record always has a start, defaulting to DateTimeOffset's default until
-    /// assigned.
+    /// assigned. That default counts as no start: such a record is not ongoing and has no length.
     /// </summary>
     private System.DateTimeOffset _startDTS;
     public System.DateTimeOffset StartDTS
@@ -105,13 +110,15 @@
             // replace the stored value.
             if (_startDTS == value)
                 return;
+            var before = GetDerivedValues();
             _startDTS = value;
             NotifyPropertyChanged("StartDTS");
+            NotifyDerivedChanges(before);
         }
     }
     /// <summary>
     /// Null marks a downtime with no end set; setting a time, or clearing it back to null,
-    /// notifies.
+    /// notifies. An end before the start is stored as given, but the stop then has no length.
     /// </summary>
     private System.DateTimeOffset? _endDTS;
     public System.DateTimeOffset? EndDTS
@@ -121,8 +128,10 @@
         {
             if (_endDTS == value)
                 return;
+            var before = GetDerivedValues();
             _endDTS = value;
             NotifyPropertyChanged("EndDTS");
+            NotifyDerivedChanges(before);
         }
     }
     /// <summary>
@@ -141,4 +150,67 @@
             NotifyPropertyChanged("DowntimeReasonDetails");
         }
     }
+    private bool HasStart => _startDTS != default(System.DateTimeOffset);
+    /// <summary>
+    /// True when a start is set and no end is.
+    /// </summary>
+    public bool IsOngoing => HasStart && _endDTS == null;
+    /// <summary>
+    /// Length of a finished stop; null without a start, without an end, or when the end lies
+    /// before the start.
+    /// </summary>
+    public System.TimeSpan? Duration
+    {
+        get
+        {
+            if (!HasStart || _endDTS == null || _endDTS.Value < _startDTS)
+                return null;
+            return _endDTS.Value - _startDTS;
+        }
+    }
+    /// <summary>
+    /// Duration if the plant was down, zero if it was not. Overlaps PrecleanerDownDuration when
+    /// both parts were down, so the two do not add up to a total.
+    /// </summary>
+    public System.TimeSpan? PlantDownDuration => _isPlantDown ? Duration : System.TimeSpan.Zero;
+    /// <summary>
+    /// Duration if the precleaner was down, zero if it was not.
+    /// </summary>
+    public System.TimeSpan? PrecleanerDownDuration => _isPrecleanerDown ? Duration : System.TimeSpan.Zero;
+    /// <summary>
+    /// The part of the stop that falls between periodStart and periodEnd, or zero if none does.
+    /// For a stop with no end set, asOf stands in for the end; otherwise it is not used.
+    /// </summary>
+    public System.TimeSpan GetDurationWithin(
+        System.DateTimeOffset periodStart,
+        System.DateTimeOffset periodEnd,
+        System.DateTimeOffset asOf)
+    {
+        if (!HasStart)
+            return System.TimeSpan.Zero;
+        var end = _endDTS ?? asOf;
+        var from = _startDTS > periodStart ? _startDTS : periodStart;
+        var to = end < periodEnd ? end : periodEnd;
+        return to > from ? to - from : System.TimeSpan.Zero;
+    }
+    private (bool, System.TimeSpan?, System.TimeSpan?, System.TimeSpan?) GetDerivedValues()
+    {
+        return (IsOngoing, Duration, PlantDownDuration, PrecleanerDownDuration);
+    }
+    /// <summary>
+    /// Raises only those derived properties whose value differs from the snapshot taken before
+    /// the setter stored its new value.
+    /// </summary>
+    private void NotifyDerivedChanges((bool, System.TimeSpan?, System.TimeSpan?, System.TimeSpan?) before)
+    {
+        var (wasOngoing, duration, plantDownDuration, precleanerDownDuration) = before;
+        if (wasOngoing != IsOngoing)
+            NotifyPropertyChanged("IsOngoing");
+        if (duration != Duration)
+            NotifyPropertyChanged("Duration");
+        if (plantDownDuration != PlantDownDuration)
+            NotifyPropertyChanged("PlantDownDuration");
+        if (precleanerDownDuration != PrecleanerDownDuration)
+            NotifyPropertyChanged("PrecleanerDownDuration");
+    }
 }
